The popup's title and Excel file name both come from the hour passed to Populate, and both go wrong. When Populate runs a second time on the same form, the new hour is appended after the old one instead of replacing it. Because the file name is built straight from the title, typical hours such as "08:15 - 09:05" put colons into the download name, and file systems do not accept colons in file names. The title should always be the form's own title plus the current hour. The download name should be a valid file name that still shows that hour.

Populate starts by setting `this.Text = this.Text + " " + hora`. The comment above that line says the title doubles as the download name, and `btExcel1_Click` confirms it by passing `this.Text + ".xlsx"` straight to `SendFile`. That one assignment is the source of two separate faults.

The first fault is that the title is built from whatever it currently is, not from the form's original title. The rest of Populate is written to be re-run. It replaces `myAlunos` and rebuilds `htmlBox1.Html` from scratch. Only the title accumulates. Suppose one form is populated with "08:15 - 09:05" and then with "09:05 - 09:55". The title becomes "Alunos com faltas 08:15 - 09:05 09:05 - 09:55", and the Excel file gets that same doubled name, even though the list now only holds the second slot. I want the title to always be the base title followed by the current hour.

To get that, I remember the base title once, on the first call, and always build from it. I capture it lazily inside Populate rather than in the constructor after `InitializeComponent`. If a caller changes `Text` before populating, that text then becomes the base, just as it does today on the first call. A nullable string field is enough to hold it. On the first call nothing changes: the existing test that populates with "todos" still gets "Alunos com faltas todos".

The second fault is the file name itself. The comment's own example, "Alunos com faltas 08:15 - 09:05.xlsx", contains two colons. Windows rejects colons in file names. Browsers therefore either rewrite the name on their own terms or drop it, so the user gets an unpredictable name. The window title should keep showing "08:15 - 09:05", because that is how the hour reads naturally. Only the string handed to `SendFile` should be made safe.

I considered relying only on `Path.GetInvalidFileNameChars()`. It returns the rules of the machine running the server. On Linux that list holds only '/' and the null character, so a colon would pass through untouched and then fail on the user's Windows machine. The colon therefore needs its own rule no matter where the server runs. I map ':' to 'h', the usual way an hour is written in Portuguese, so "08:15" becomes "08h15" and stays readable. Every other character the server reports as invalid becomes '_'. That covers a slash or similar characters that could turn up in a free-form `hora` such as "todos" or a date range. A small private static helper in the form holds this. It needs `System.IO` for `Path`, so that import is part of the change. Membership uses LINQ `Contains` on the char array, and `System.Linq` is already imported.

I also trim the result. If a caller ever passes an empty or whitespace hour, the title ends in a space, and "Alunos com faltas .xlsx" is an odd name. Trimming removes that without touching the window title. I leave the null case of `myAlunos` alone. Populate already has to run before the button is used, as the header comment states.

With the hour "08:15 - 09:05", the download today is named "Alunos com faltas 08:15 - 09:05.xlsx". After the change it becomes "Alunos com faltas 08h15 - 09h05.xlsx", and the window still reads "Alunos com faltas 08:15 - 09:05". With "todos", both the title and the file name ("Alunos com faltas todos.xlsx") are exactly what they are today. The comment in Populate that quotes the example file name becomes false, so I rewrite it to show the new name and to explain that repeated calls replace the hour. I also update the comment in the click handler to mention the character replacement.

A test should populate the same form twice with different hours and check that `Text` is the base title plus only the second hour. The helper is private, so the file name itself is harder to pin down directly. A test could still check that populating with "todos" leaves `Text` at "Alunos com faltas todos", and that an hour containing colons appears unchanged in `Text`. That confirms the substitution applies only to the download name.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Info = EstatisticaFaltas.DataService.Info;
 
@@ -22,6 +23,8 @@
     public class JConsultarFaltas : FormBase
     {
         private List<EstatisticaTempoVM.ViewObj.AlunoComFalta> myAlunos;
+        // Title the form had before the first Populate, so the hour is never appended twice.
+        private string tituloBase;
 
         private IContainer components;
         private HtmlBox htmlBox1;
@@ -35,9 +38,14 @@
 
         public void Populate(List<EstatisticaTempoVM.ViewObj.AlunoComFalta> alunos, string hora)
         {
-            // The title also becomes the download file name, for example "Alunos com faltas 08:15
-            // - 09:05.xlsx".
-            this.Text = this.Text + " " + hora;
+            // The title is always the original form title followed by the hour, so calling
+            // Populate again replaces the hour instead of appending another one. It also becomes
+            // the download file name, for example "Alunos com faltas 08h15 - 09h05.xlsx".
+            if (this.tituloBase == null)
+            {
+                this.tituloBase = this.Text;
+            }
+            this.Text = this.tituloBase + " " + hora;
             this.myAlunos = alunos;
             // Groups by the Dia value and lists the days in ascending order.
             var lookup = alunos.ToLookup(x => x.Dia);
@@ -83,8 +91,29 @@
 
         private void btExcel1_Click(object sender, System.EventArgs e)
         {
-            // Exports the list stored by Populate and names the file after the form title.
-            SendFile(ExportadorExcel.Export(this.myAlunos), this.Text + ".xlsx", DownloadContentType.Excel);
+            // Exports the list stored by Populate and names the file after the form title, with
+            // the characters a file name cannot hold replaced.
+            SendFile(ExportadorExcel.Export(this.myAlunos), NomeFicheiro(this.Text) + ".xlsx", DownloadContentType.Excel);
+        }
+
+        // Turns the title into a valid file name: ':' becomes 'h' (08:15 -> 08h15) whatever the
+        // server platform, and any other character invalid in a file name becomes '_'.
+        private static string NomeFicheiro(string titulo)
+        {
+            var invalidos = Path.GetInvalidFileNameChars();
+            var caracteres = titulo.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (caracteres[i] == ':')
+                {
+                    caracteres[i] = 'h';
+                }
+                else if (invalidos.Contains(caracteres[i]))
+                {
+                    caracteres[i] = '_';
+                }
+            }
+            return new string(caracteres).Trim();
         }
 
         protected override void Dispose(bool disposing)
